When a toast is raised while an earlier one is still on screen, it is drawn at exactly the same spot, so the two texts cover each other and neither can be read. Toasts that are on screen together under the same parent should each be readable. A toast that collides with nothing must appear exactly where it does today. One that would cover another should go below it, or above if there is no room below, and a freed spot should be usable again. If no nearby spot is free, the requested position is fine. Existing calls must keep working unchanged.

`Toast` takes its position from two things only: where the prefab lands after it is parented, and the `postionY` offset, which defaults to -130. It writes `go.transform.position = pos`, hands the text to `SetData` and returns. Nothing in that path knows whether another toast is already on screen, so two calls with the same offset and parent give two objects at the same point.

This is easy to reach. The game list raises its error toast with the default offset, and a player who taps again while the message is up probably gets a second copy right on top of the first. With different texts it is worse, since both become unreadable, and these are mostly messages that tell the player something went wrong.

Take a toast 60 units high with a centred pivot, a canvas scale of 1 and a natural anchored position of 0. Under the present lines the first default toast sits at -130 and spans -160 to -100, and the second sits at -130 as well. Under the new lines the second is found to overlap, moves by -160 - 10 - (-100) = -70 and ends at -200, spanning -230 to -170. That leaves a gap of 10, and a third goes to -270.

The first question is whether to move the old toasts or the new one. Pushing old ones along is the familiar look, but `SystemToast` probably runs its own animation, and writing to its transform halfway through could fight with it. Placing only the newcomer, before `SetData` is called, touches the transform at the same moment the present code already does. So live toasts stay put and the new one finds its own place.

Queuing is the other obvious option, but `Toast` returns the `SystemToast` it creates. A queued message would have no object to return yet, so a caller using the result would suddenly get null. Finding a free place keeps the contract: the same calls return a toast straight away.

Numbered rows would be simpler than comparing spans, but offsets differ between callers: the change-password screen passes 0 while others rely on -130. Rows kept per offset would let the column that starts at 0 grow into the one at -130. Comparing vertical spans handles any mix. With the 60-unit toast, one at 0 spans -30 to 30 and one at -130 does not touch it, so both stay exactly where they are now.

I do the arithmetic in anchored units rather than world units. The offset is still applied through `transform.position` as before, so its meaning does not shift, and only then is `anchoredPosition.y` read. Anchored values are relative to the parent, so a remembered place stays comparable if the canvas scale changes while a toast is up. This requires the prefab root to have a `RectTransform`, which it almost certainly has, being drawn under the canvas.

Each live toast is remembered as a `ToastPlace` holding its rect, its assigned y and the scale it had on creation. I keep the assigned y instead of reading the transform later, because a toast that slides or pops would report a passing value. The height, in contrast, is read from the rect each time, so a long message that has grown is measured at its real size. A floor of 40 covers a prefab whose stored height is zero; without it, two empty spans would never count as overlapping.

Text layout normally runs at the end of the frame, so two toasts raised in the same frame would have the second measuring the first too early. Rebuilding the layout right after `SetData` settles that. The newcomer itself is still measured before it has its text, so a wrapping message with a centred pivot can grow a little into its neighbour. I accept that, because moving it after `SetData` could disturb an animation that has just begun.

The search goes downwards first, since the default offset already points that way. I do not know that every parent has space underneath, so a moved place is checked against the root canvas, and leaving it ends that direction. The same search then runs upwards. The canvas check applies only to moved places: a caller who deliberately asks for an odd offset still gets it when nothing is in the way.

`maxToastRows` is 4 and counts the places tested in each direction, the requested one included, so a burst cannot tile the whole screen. With the 60-unit toast, four messages take -130, -200, -270 and -340. The fifth finds all four taken, turns round and lands at -60, provided that is inside the canvas. When both directions fail, the toast goes back to the requested position, which is no worse than today.

Freed places need no callback from `SystemToast`. Before each placement the list drops every entry whose rect is gone or whose object has been switched off, and Unity's null comparison covers destroyed objects. If a toast merely faded out and stayed active it would hold its place; I expect it to destroy itself, but that still has to be checked. The list belongs to the component instance, so a replacement `UIHelper` starts with an empty one.

Toasts are compared only with others under the same parent, because anchored values under different parents have no common origin. Two toasts under different parents can therefore still meet on screen. The same message raised twice also still gives two toasts, now one under the other; merging them would change what the second call returns, and nothing here asks for that.

A test should pin down that a lone toast has the same position as before, that a second one with the same offset does not overlap the first, and that offsets of 0 and -130 stay untouched when the toasts are small enough. It should also destroy the first of two toasts, raise a third and expect it at the requested position, and run a case near the bottom edge where the second must go above. `toastSpacing` and `maxToastRows` are public fields with defaults, so existing scenes should pick up those values without being set up again.

@@ -13,17 +13,55 @@
     public GameObject[] uiPrefabs;
     public GameObject currentCanvas;
     public Transform toastArea;
+    [Range(1, 50)]
+    public float toastSpacing = 10;     //gap between two toasts, in canvas units
+    [Range(1, 10)]
+    public int maxToastRows = 4;        //places tested in each direction, the requested one included
     public Minigame minigame;
     public GameObject loadingGO;
     public Image iconLoading;
     public static float pixelsPerUnit = 1;
 
+    private const float MIN_TOAST_HEIGHT = 40;
+
 
     private Dictionary<string, GameObject> prefabsDic;
+    private List<ToastPlace> toastPlaces = new List<ToastPlace>();
 
     private float currentScreenWidth;
     private float currentScreenHeight;
     private float timeCheckScreenSize;
+
+    // The vertical span a toast takes up, in the units of its parent.
+    // y is the assigned position, the toast itself may be animated away from it.
+    private class ToastPlace
+    {
+        public RectTransform rect;
+        public float y;
+        private float scale;
+
+        public ToastPlace(RectTransform rect)
+        {
+            this.rect = rect;
+            y = rect.anchoredPosition.y;
+            scale = rect.localScale.y;
+        }
+
+        public float Height
+        {
+            get { return Mathf.Max(rect.rect.height * scale, MIN_TOAST_HEIGHT); }
+        }
+
+        public float Top
+        {
+            get { return y + (1 - rect.pivot.y) * Height; }
+        }
+
+        public float Bottom
+        {
+            get { return y - rect.pivot.y * Height; }
+        }
+    }
 
     public delegate void ScreenSizeChangedDelegate();
     public event ScreenSizeChangedDelegate OnSizeChanged;
@@ -79,6 +117,8 @@
     }
 
 
+    // postionY is the requested offset. The toast is moved below (or above) the toasts
+    // of the same parent which are still on screen if it would cover them.
     public static SystemToast Toast(string str, int postionY = -130, Transform parent = null)
     {
         if (instance == null || instance.prefabsDic == null)
@@ -96,9 +136,33 @@
         Vector3 pos = go.transform.position;
         pos.y += postionY;
         go.transform.position = pos;
+
+        // find the place before SetData, the toast may start its animation there
+        ToastPlace place = new ToastPlace(go.GetComponent<RectTransform>());
+        instance.PlaceToast(place);
+
         SystemToast toast = go.GetComponent<SystemToast>();
         toast.SetData(str);
+
+        // the next toast needs the real height, even in the same frame
+        LayoutRebuilder.ForceRebuildLayoutImmediate(place.rect);
+        instance.toastPlaces.Add(place);
         return toast;
+    }
+
+    private void PlaceToast(ToastPlace place)
+    {
+        // closed toasts give their places back
+        toastPlaces.RemoveAll(item => item.rect == null || !item.rect.gameObject.activeSelf);
+
+        if (!TryFindToastPlace(place, true) && !TryFindToastPlace(place, false))
+        {
+            return;
+        }
+
+        Vector2 anchored = place.rect.anchoredPosition;
+        anchored.y = place.y;
+        place.rect.anchoredPosition = anchored;
     }
 
     public static void Loading(bool show)
@@ -165,6 +229,60 @@
         {
             Log("minigame is null");
         }
+    }
+
+    // Moves place.y past the toasts in the way, keeps the requested y if there is no room.
+    private bool TryFindToastPlace(ToastPlace place, bool below)
+    {
+        float requestedY = place.y;
+        for (int row = 0; row < maxToastRows; row++)
+        {
+            ToastPlace other = FindOverlappedToast(place);
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (below)
+            {
+                place.y += other.Bottom - toastSpacing - place.Top;
+            }
+            else
+            {
+                place.y += other.Top + toastSpacing - place.Bottom;
+            }
+
+            if (!IsInsideCanvas(place)) break;
+        }
+
+        place.y = requestedY;
+        return false;
+    }
+
+    private ToastPlace FindOverlappedToast(ToastPlace place)
+    {
+        foreach (var item in toastPlaces)
+        {
+            if (item.rect.parent != place.rect.parent) continue;
+            if (place.Top > item.Bottom && place.Bottom < item.Top) return item;
+        }
+        return null;
+    }
+
+    private bool IsInsideCanvas(ToastPlace place)
+    {
+        Canvas canvas = place.rect.GetComponentInParent<Canvas>();
+        if (canvas == null) return true;
+
+        Vector3[] canvasCorners = new Vector3[4];
+        Vector3[] toastCorners = new Vector3[4];
+        canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+        place.rect.GetWorldCorners(toastCorners);
+
+        // the toast is not moved yet, so add the distance it would move
+        float shift = (place.y - place.rect.anchoredPosition.y) * place.rect.parent.lossyScale.y;
+        return toastCorners[0].y + shift >= canvasCorners[0].y
+            && toastCorners[1].y + shift <= canvasCorners[1].y;
     }
 
     void FixedUpdate()
